ApplyChanges puts the staged changes into the stores and then awaits the optional completion hook. If that hook throws or the call is cancelled, the application is never told about changes that are already committed, and the replaced certificates taken for that update are never disposed. A slow hook also lets a later ApplyChanges reach the application ahead of an earlier one. Once a commit succeeds, its update must always reach the application, in commit order. It must still wait for the hook to end, and a failing hook must still fail the call as it does now.

The weak point is the stretch of ApplyChangesAsync that follows a good commit. It first copies m_rotations into a local list and clears the shared one, then builds the effects and groups. Next it awaits CompleteAsync if the authorization object implements IPushConfigurationCompletion. Only after that does it take the lock again and chain ApplyToApplicationAsync onto m_pending. So the obligation to the application lives in local variables for as long as the hook runs.

If the hook throws, or observes the caller's cancellation token, the method leaves before the second lock and those locals vanish. The stores hold the new material, but nothing is chained. The rotations are gone from m_rotations too, so a later ApplyChanges cannot pick them up. The replaced certificates are disposed in ApplyToApplicationAsync, which never runs for them, so they stay undisposed as well.

Take one registered rotation and a hook that throws a ServiceResultException. Today the list goes from one entry to zero, the exception reaches the caller, and PendingApplyChangesTask still returns whatever it returned before, which is the completed task on a fresh server. Anyone waiting on it concludes that everything is applied. With the new lines the caller gets the same exception, but PendingApplyChangesTask is now the update carrying that rotation, and the old certificate is disposed when the update ends.

The second defect has the same cause. The position in the chain is taken after the hook, not after the commit. Suppose call A commits first and its hook is slow, then call B commits and its hook returns at once. B chains onto m_pending first and A chains onto B, so the application hears about B before A. The header comment promises commit order, and the present lines keep that promise only when hooks do not overlap. I still have to check that the coordinator accepts a new transaction while a hook is running; it probably does, since the commit has finished by then.

The smallest remedy would be to wrap the hook in a try/finally and chain the update in the finally block. That cures the lost update but leaves the order wrong, because the place is still assigned when the hook ends. Putting the rotations back into m_rotations on failure is weaker still: the affected trust lists and groups would be lost, and the rotations would wait for a next commit that may never come.

So I separate two moments that are currently one. Directly after the commit the update is queued: QueueApplicationUpdate collects effects, rotations and groups and starts ApplyToApplicationAsync behind the tail of the chain. When the hook ends, in whatever way, ReleaseApplicationUpdate lets that update go. Between the two, the update waits on a task that only the release completes. The application therefore still hears nothing while the hook runs, and any wait for the grace period still begins after the hook.

That waiting task also settles the locking question. ApplyToApplicationAsync is started inside PendingApplyChangesLock, so nothing of substance may run synchronously there. Its first step now awaits the release, which cannot have happened yet because the object is not returned until the lock is left. The completion source uses RunContinuationsAsynchronously, so releasing does not run the update on the thread of the method call either. The Task.Yield further down loses its old justification, but I keep it: an update resumed by the completion of the one before it should not run on that one's stack. Its comment has to say so.

PendingApplyChangesTask needs care. If it returned the queued update immediately, a hook that waits for pending updates would wait for its own call and never finish. Today such a hook sees only earlier updates, and I want to preserve that. So the chain gets its own tail field, and m_pending remains what the property hands out, replaced only on release. ServerPushConfiguration reads the property, and for a single call it sees the same timing as before.

Publishing on release raises the overlap case again. With A as sequence 1 and B as sequence 2, B may be released first and m_pending becomes B's update. When A is released afterwards, m_pending must not step back, since B's update already waits for A's and so covers both. A sequence number compared with the last published one handles that: 2 is greater than 0 and is published, then 1 is not greater than 2 and is ignored. In the ordinary case the numbers rise one by one and every release publishes.

There is a cost. Because a later update waits for an earlier one, a hook that never returns now holds back the updates of later calls. That follows from asking for commit order, and the hook still receives the cancellation token of its own call. In the same overlap, a hook that waits on the pending task after a later call has been released would wait on something that in turn waits for it. I accept that narrow case; hooks are probably short steps that do not drain updates, but the implementations deserve a look.

Collecting the effects also moves ahead of clearing the rotations. If GetEffects were to throw, the rotations would stay registered for the next commit instead of being lost. Taking the rotations and the place in the chain now happens under a single lock, so a rotation registered afterwards belongs to the next update, as the present comment already says.

The small private class for a place in the chain holds only the sequence number, the update task and the release. I do not move rotations, groups and effects into it, because ApplyToApplicationAsync already takes them as parameters and its remaining body can stay as it is. It gains one parameter for the release. A TaskCompletionSource of bool is enough, and it has no failure path: the update does not need to know whether the hook succeeded, only that it has ended.

For callers, the successful path keeps its result: Good is returned without awaiting the update. The noticeable differences are confined to the failing hook, where the call fails as before but an update now follows, and to overlapping hooks, where the order changes to that of the commits. The comments on the header, the fields and the property have to describe these rules, since the old wording treats the chain tail and the last update as one thing.

Tests should pin down four things. A throwing hook must propagate its exception while the update still runs and the old certificate is disposed, and a cancelled hook must behave alike. With a hook held open, the application must receive nothing and PendingApplyChangesTask must still be the earlier task. With A held open and B finished, nothing may reach the application until A's hook ends, then A's changes must arrive before B's, and PendingApplyChangesTask must remain B's update throughout. Finally, a call without any hook should complete its update just as it does now.

@@ -3,9 +3,10 @@
  * coordinator, each after the engine authorizes the caller. ApplyChanges snapshots the staged
  * transaction and commits it for the caller's session. Only when the commit is good and the
  * snapshot was active does it collect the pending rotations and the affected trust lists and
- * groups. It then chains a background task onto the previous one, so updates reach the application
- * in commit order while the method already returns Good. The rotation list and the chain tail are
- * shared with other callers and are touched only under the engine's PendingApplyChangesLock.
+ * groups. It chains a background task onto the previous one before the completion hook runs, so
+ * updates reach the application in commit order, and releases that task once the hook has ended,
+ * even when the hook failed. The rotation list and the update chain are shared with other callers
+ * and are touched only under the engine's PendingApplyChangesLock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
         private readonly List<PendingCertificateRotation> m_rotations = [];
         /// <summary>
         /// The tail of the update chain; it starts completed, so the first update does not wait.
+        /// It may still be held back by a running completion hook.
+        /// </summary>
+        private Task m_tail = Task.CompletedTask;
+        /// <summary>
+        /// The newest update whose completion hook has ended.
         /// </summary>
         private Task m_pending = Task.CompletedTask;
+        /// <summary>
+        /// The sequence number of the newest queued update, and of the update in m_pending.
+        /// </summary>
+        private long m_queuedSequence;
+        private long m_pendingSequence;
 
         public PushConfigurationApplyChanges(
             ServerPushConfiguration engine,
@@ -51,7 +62,10 @@
         /// <summary>How long the application update waits after ApplyChanges returns.</summary>
         public TimeSpan GracePeriod { get; set; } = TimeSpan.Zero;
 
-        /// <summary>The application update of the last ApplyChanges.</summary>
+        /// <summary>
+        /// The application update of the last ApplyChanges. While the completion hook of a call
+        /// runs, its update is not included yet, so the hook itself can wait for earlier ones.
+        /// </summary>
         public Task PendingApplyChangesTask
         {
             get
@@ -112,30 +126,22 @@
                 return result;
             }
 
-            List<PendingCertificateRotation> rotations;
-            using (m_engine.PendingApplyChangesLock.EnterScope())
-            {
-                // Copied and cleared in one step, so rotations registered after this point belong
-                // to the next ApplyChanges.
-                rotations = [.. m_rotations];
-                m_rotations.Clear();
-            }
-            List<TrustListChangeEffect> effects = GetEffects(staged.AffectedTrustLists);
-            ArrayOf<NodeId> groups = staged.AffectedCertificateGroups;
-
-            // The completion hook runs only when the authorization object also implements it, and
-            // it is awaited before the response.
-            if (m_engine.Options.PushAuthorization is IPushConfigurationCompletion completion)
-            {
-                await completion.CompleteAsync(context, cancellationToken).ConfigureAwait(false);
-            }
-
-            using (m_engine.PendingApplyChangesLock.EnterScope())
-            {
-                // Each update awaits the one before it, so two quick ApplyChanges calls never
-                // update the application concurrently.
-                Task previous = m_pending;
-                m_pending = ApplyToApplicationAsync(previous, rotations, groups, effects);
+            // Queued before the completion hook runs: the stores already hold the changes, so the
+            // application has to hear of them however the hook ends.
+            QueuedUpdate update = QueueApplicationUpdate(staged);
+            try
+            {
+                // The completion hook runs only when the authorization object also implements it,
+                // and it is awaited before the response.
+                if (m_engine.Options.PushAuthorization is IPushConfigurationCompletion completion)
+                {
+                    await completion.CompleteAsync(context, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // A failed or cancelled hook fails the call, but not the update.
+                ReleaseApplicationUpdate(update);
             }
             // Good is returned before the background update runs; its failure shows only in the
             // log and in PendingApplyChangesTask.
@@ -199,12 +205,61 @@
             return effects;
         }
 
+        /// <summary>
+        /// Gives the committed transaction its place in the update chain. The update does not
+        /// start before ReleaseApplicationUpdate is called for it.
+        /// </summary>
+        private QueuedUpdate QueueApplicationUpdate(PushConfigurationTransactionSnapshot staged)
+        {
+            List<TrustListChangeEffect> effects = GetEffects(staged.AffectedTrustLists);
+            using (m_engine.PendingApplyChangesLock.EnterScope())
+            {
+                // Copied and cleared in one step, so rotations registered after this point belong
+                // to the next ApplyChanges.
+                List<PendingCertificateRotation> rotations = [.. m_rotations];
+                m_rotations.Clear();
+
+                // Each update awaits the one before it, so two quick ApplyChanges calls never
+                // update the application concurrently.
+                var update = new QueuedUpdate(++m_queuedSequence);
+                update.Applied = ApplyToApplicationAsync(
+                    m_tail,
+                    update.Released,
+                    rotations,
+                    staged.AffectedCertificateGroups,
+                    effects);
+                m_tail = update.Applied;
+                return update;
+            }
+        }
+
+        /// <summary>Lets a queued update run and makes it the pending one.</summary>
+        private void ReleaseApplicationUpdate(QueuedUpdate update)
+        {
+            using (m_engine.PendingApplyChangesLock.EnterScope())
+            {
+                // The hook of a later call may have ended first. Its update waits for this one
+                // and therefore stays the pending task.
+                if (update.Sequence > m_pendingSequence)
+                {
+                    m_pendingSequence = update.Sequence;
+                    m_pending = update.Applied;
+                }
+            }
+            update.Release();
+        }
+
         private async Task ApplyToApplicationAsync(
             Task previous,
+            Task released,
             List<PendingCertificateRotation> rotations,
             ArrayOf<NodeId> groups,
             List<TrustListChangeEffect> effects)
         {
+            // This method starts inside the lock in QueueApplicationUpdate. The release always
+            // comes later, so nothing below runs inside that lock.
+            await released.ConfigureAwait(false);
+
             try
             {
                 // A fault of the previous update is swallowed here, so one failed update does not
@@ -226,8 +281,8 @@
                 }
                 else
                 {
-                    // This method starts inside the lock in ApplyChangesAsync; yielding makes the
-                    // rest run later rather than inside the lock and before the response.
+                    // The end of the previous update may have resumed this method; yielding keeps
+                    // the rest off its stack.
                     await Task.Yield();
                 }
 
@@ -264,5 +319,34 @@
                 }
             }
         }
+
+        /// <summary>The place of one committed transaction in the update chain.</summary>
+        private sealed class QueuedUpdate
+        {
+            /// <summary>
+            /// Continuations run asynchronously, so the update never runs on the releasing thread.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> m_released =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public QueuedUpdate(long sequence)
+            {
+                Sequence = sequence;
+            }
+
+            /// <summary>The position in commit order, starting at one.</summary>
+            public long Sequence { get; }
+
+            /// <summary>Ends when the application has been updated.</summary>
+            public Task Applied { get; set; } = Task.CompletedTask;
+
+            /// <summary>Ends when the update may run.</summary>
+            public Task Released => m_released.Task;
+
+            public void Release()
+            {
+                m_released.TrySetResult(true);
+            }
+        }
     }
 }
